The generated data types are mostly tested through round trips: write a value, read it back with the same data type. That cannot catch a change to the stored layout when the writer and reader change together, yet stored data depends on that layout. Only the enum test checks exact bytes. Nothing covers a member whose flag is clear. Nothing checks that a reader stops exactly at the end of its own bytes when several values share one buffer. Label is never round-tripped. Please add tests that pin the class DTO layout and cover these cases, without weakening any existing check.

The tests build each data type directly, or take it from the registry that `Registry.Register` fills. They then use two helpers. `Write` returns the bytes of one `WriteData` call. `RoundTrip` reads those bytes back with a fresh `DataReader`, and its own comment says it never checks whether every byte was read. Every DTO assertion on a value that was written and read back goes through `RoundTrip`. That proves the writer and reader agree with each other, and nothing more. If the generator reordered members, dropped the size prefix, or changed how flags are packed on both sides at once, every round trip would still pass. Only the enum test compares bytes, for `Level.High` against `BitConverter.GetBytes(5_000_000_000L)`.

There is one place where the file already commits to the class DTO layout: `ClassDto_ReaderSkipsBytesItDoesNotRead`. It builds a block by hand in a fixed order:
- a mask with `DataTypeMask.WriteMask`, one flag per Pair member, both set;
- the block's byte count with `DataTypesSize.WriteSize`;
- the block itself, holding Left, then Right, then an extra long;
- a trailing 99 after the block.

That test checks the reader against the layout, but nothing checks the writer against it. I want a test that writes `new Pair(2, "x")` through `PairDataType` and compares the result with the same hand-built bytes, minus the extra long. If the writer's layout drifts, that test breaks, even when the round trips still agree.

To avoid a second copy of the inline construction, I'll pull it into a helper, `Framed`. It takes a `bool[]` of flags and a callback that writes the block members into an inner `DataWriter`. It then writes the mask, the size and the block into an outer writer and returns the bytes. A `bool[]` converts to the span that `WriteMask` already receives from `stackalloc`, so the call stays the same shape.

The callback needs the writer by `ref`, because every `WriteData` call in the file takes `ref writer`. A plain `Action` won't do, so I'll declare a small delegate with a `ref DataWriter` parameter. The lambdas then spell out the parameter type: `(ref DataWriter block) => { ... }`. This avoids the question of whether `DataWriter` can be captured in a closure; it is probably a ref struct, given how it is passed around.

With the helper, the skip test gets shorter and keeps every assertion:
- Right is still 2.
- 99 is still read after the Pair.
- The block still holds "x", 2 and -1 in that order.
- Both flags are still set.

Its comments move into one paragraph above the construction, so that they still describe what is built: the newer-version block, the member order, and the reader using the byte count to skip the unread long. I'm keeping the test's name and its checks. Only the way the bytes are assembled changes.

The layout test: `Framed(new[] { true, true }, ...)` writes "x" through `BaseLibrary.GetValue<string>()` and 2 through `BaseLibrary.Int`. The result must equal `Write(new PairDataType(), new Pair(2, "x"))`. Under the current tests there is nothing to compare these two byte arrays. With the new test, any difference in flag packing, size encoding or member order shows up as an array mismatch.

The second gap is a cleared flag. Every mask in the file today is all true. I'll add a test with flags `{ false, true }` and a block holding only Right = 2, followed by a trailing 99. The expected outcome follows from what the file already states: Pair's `DefaultObject` leaves Left null, and the reader stops at the end of the block. So the test asserts three things:
- Left is null;
- Right is 2;
- the next int read is 99.

I'm deliberately not adding a case with all flags clear. Whether the writer still emits a size for an empty block is not something these lines settle, and I don't want a test that merely guesses at it.

The third gap is sequential reads. `RoundTrip` only reads the first value from a fresh buffer, so a reader that over- or under-consumes by a few bytes goes unnoticed at the end of the data. I'll add a test that writes these values into one `DataWriter`, then reads them back in order with one `DataReader`:
- a Pair;
- a Point;
- `Level.High`;
- an Item with Name, Count and Numbers set;
- another Pair;
- a trailing int 99.

This mixes all three kinds in one stream: a class DTO with a mask, a struct DTO and a long-backed enum. A misplaced boundary anywhere shifts every value after it. The final Pair and the trailing 99 make that visible even if the earlier values happen to read back plausibly. Because the constructor calls `Registry.Register` before each test, the Item's `List<int>` member has its data type available, just as in the registry test.

Label is only exercised through its view string and the exception on a null Text. The struct test already builds `new Label { Text = "", At = point }` from the round-tripped Point. So adding `Assert.Equal(label, RoundTrip(labelDataType, label))` right after `labelDataType` is created costs one line. It covers a struct nested inside a struct on the binary path. Text is an empty string rather than null there, so it doesn't collide with `StructDto_ThrowsWhenReferenceMemberIsNull`.

For enums, the only byte-level check is on Level. Mode is the interesting one: it is backed by short, and its comment says On = 300 does not fit in a byte. Today only a round trip covers it. I'll assert three more things:
- `ModeDataType.Size` is 2, mirroring the `Size` of 8 asserted for Level;
- `Write(modeDataType, Settings.Mode.On)` equals `BitConverter.GetBytes((short)300)`;
- `CustomParse("On")` gives `Settings.Mode.On`, the same member-name parsing the file already checks for `Shade.Green`.

Using `BitConverter` matches how the Level assertion already encodes its expectation, so byte order is treated the same way in both.

In the registry test, only Item and Level are looked up through `BaseLibrary.GetValue`. Pair and Shade live in `Catalog.Models`, the same namespace as Item. So I'll assert that `GetValue<Pair>()` returns a `PairDataType` and `GetValue<Shade>()` returns a `ShadeDataType`. I'm leaving out Point and Label under `Catalog.Models.Extra`, and Mode under `Catalog.Other`. The existing comment says Level is registered through `InjectDataTypes(typeof(Level))` rather than through its namespace. Whether the sibling or child namespaces are covered is something I'd have to check, not assume.

The file header lists what the tests cover, so it needs to mention:
- the class DTO layout compared against hand-built bytes;
- members left out by the flags;
- several values read in order from one buffer.

The comments around `Write` and `RoundTrip` stay accurate: `RoundTrip` still reads from the first byte and still doesn't check consumption. The sequence test's comment points out exactly that limitation as its reason to exist.

Nothing outside the test project depends on these test methods, and no existing assertion is removed or relaxed. The helper and delegate are private to the class. The only behavioural difference is more checks. If any new one fails, it points at a real disagreement between the generated writer, the generated reader and the layout the skip test already assumes.

@@ -2,8 +2,10 @@
  * Tests the data types that the generator made at build time for the models of this project:
  * enums, class DTOs and struct DTOs. The tests check the bytes written, round trips, required
  * members, reading through a constructor, DefaultObject and change checks, skipping bytes that the
- * reader doesn't read, view strings, and registration through Registry.Register. Write returns the
- * exact bytes of one WriteData call, and RoundTrip reads those bytes back with a new reader.
+ * reader doesn't read, view strings, and registration through Registry.Register. They also pin the
+ * byte layout of a class DTO against bytes built by hand, cover members whose flag is clear, and
+ * read several values in order from one buffer. Write returns the exact bytes of one WriteData
+ * call, and RoundTrip reads those bytes back with a new reader.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
             return dataType.ReadData(ref reader);
         }
 
+        private delegate void BlockWriter(ref DataWriter writer);
+
+        /// <summary>
+        /// Builds the bytes of one class DTO by hand: one flag for each member, the byte count of
+        /// the block, then the block that writeBlock fills.
+        /// </summary>
+        private static byte[] Framed(bool[] flags, BlockWriter writeBlock)
+        {
+            var inner = new DataWriter(16);
+            writeBlock(ref inner);
+            var data = inner.GetDataAndDispose();
+            var writer = new DataWriter(32);
+            DataTypeMask.WriteMask(ref writer, flags);
+            DataTypesSize.WriteSize(ref writer, data.Length);
+            writer.Write(data);
+            return writer.GetDataAndDispose();
+        }
+
         [Fact]
         public void Enum_IsWrittenThroughItsUnderlyingType()
         {
@@ -68,6 +88,11 @@
             // Mode is backed by short and On = 300 doesn't fit in a byte, so the round trip fails
             // if the wrong underlying type is used.
             Assert.Equal(Settings.Mode.On, RoundTrip(new Catalog.Other.DataTypes.ModeDataType(), Settings.Mode.On));
+            // The bytes show the same thing: On is written as a full short, two bytes.
+            var modeDataType = new Catalog.Other.DataTypes.ModeDataType();
+            Assert.Equal(2, modeDataType.Size);
+            Assert.Equal(BitConverter.GetBytes((short)300), Write(modeDataType, Settings.Mode.On));
+            Assert.Equal(Settings.Mode.On, modeDataType.CustomParse("On"));
         }
 
         [Fact]
@@ -131,22 +156,17 @@
         [Fact]
         public void ClassDto_ReaderSkipsBytesItDoesNotRead()
         {
-            // A block written by a newer version: one more member's bytes than Pair reads.
-            var inner = new DataWriter(16);
-            // The inner block holds Left ("x") and Right (2) in the order that Pair reads them,
-            // then a long that Pair never reads.
-            BaseLibrary.GetValue<string>().WriteData(ref inner, "x");
-            BaseLibrary.Int.WriteData(ref inner, 2);
-            BaseLibrary.Long.WriteData(ref inner, -1);
-            var data = inner.GetDataAndDispose();
+            // A block written by a newer version: one more member's bytes than Pair reads. Both
+            // flags, one for each Pair member, are set. The block holds Left ("x") and Right (2) in
+            // the order that Pair reads them, then a long that Pair never reads. The block's byte
+            // count is written before the block, and the reader uses it to move past the long.
             var writer = new DataWriter(32);
-            // Two flags, one for each Pair member, and both are set.
-            Span<bool> mask = stackalloc bool[] { true, true };
-            DataTypeMask.WriteMask(ref writer, mask);
-            // The block's byte count is written before the block. The reader uses it to move past
-            // the unread long.
-            DataTypesSize.WriteSize(ref writer, data.Length);
-            writer.Write(data);
+            writer.Write(Framed(new[] { true, true }, (ref DataWriter block) =>
+            {
+                BaseLibrary.GetValue<string>().WriteData(ref block, "x");
+                BaseLibrary.Int.WriteData(ref block, 2);
+                BaseLibrary.Long.WriteData(ref block, -1);
+            }));
             BaseLibrary.Int.WriteData(ref writer, 99);
 
             var reader = new DataReader(writer.GetDataAndDispose());
@@ -155,6 +175,42 @@
             Assert.Equal(2, pair.Right);
             // 99 can be read next only if the Pair reader stopped at the end of the block and not
             // right after Right.
+            Assert.Equal(99, BaseLibrary.Int.ReadData(ref reader));
+        }
+
+        [Fact]
+        public void ClassDto_WritesFlagsThenSizeThenBlock()
+        {
+            // The round trips above would still pass if the writer and the reader changed the
+            // layout together, but bytes already stored would no longer read. Pair's bytes must
+            // match the layout that the skip test builds by hand: a flag for each member, the
+            // block's byte count, then Left and Right.
+            var expected = Framed(new[] { true, true }, (ref DataWriter block) =>
+            {
+                BaseLibrary.GetValue<string>().WriteData(ref block, "x");
+                BaseLibrary.Int.WriteData(ref block, 2);
+            });
+
+            Assert.Equal(expected, Write(new Catalog.Models.DataTypes.PairDataType(), new Pair(2, "x")));
+        }
+
+        [Fact]
+        public void ClassDto_ReaderLeavesUnflaggedMemberEmpty()
+        {
+            // Left's flag is clear, so the block holds only Right. Left comes back null, as in
+            // Pair's DefaultObject, and the reader still stops at the end of the block.
+            var writer = new DataWriter(32);
+            writer.Write(Framed(new[] { false, true }, (ref DataWriter block) =>
+            {
+                BaseLibrary.Int.WriteData(ref block, 2);
+            }));
+            BaseLibrary.Int.WriteData(ref writer, 99);
+
+            var reader = new DataReader(writer.GetDataAndDispose());
+            var pair = new Catalog.Models.DataTypes.PairDataType().ReadData(ref reader);
+
+            Assert.Null(pair.Left);
+            Assert.Equal(2, pair.Right);
             Assert.Equal(99, BaseLibrary.Int.ReadData(ref reader));
         }
 
@@ -171,6 +227,8 @@
             Assert.Equal(new Point { X = 7, Y = 8 }, dataType.CustomParse("7,8"));
             var label = new Label { Text = "", At = point };
             var labelDataType = new Catalog.Models.Extra.DataTypes.LabelDataType();
+            // Label also round trips in bytes, with its nested Point.
+            Assert.Equal(label, RoundTrip(labelDataType, label));
             // Label's view string includes its nested Point and an empty Text, and parsing it
             // gives back an equal Label.
             Assert.Equal(label, labelDataType.CustomParse(labelDataType.ToViewString(label)));
@@ -186,6 +244,43 @@
         }
 
         [Fact]
+        public void Values_ReadBackInOrder_FromOneBuffer()
+        {
+            // RoundTrip reads only one value and doesn't check that every byte was read. Here
+            // several values share one buffer, so each reader must stop exactly at the end of its
+            // own bytes, or the values after it come back wrong.
+            var pairDataType = new Catalog.Models.DataTypes.PairDataType();
+            var pointDataType = new Catalog.Models.Extra.DataTypes.PointDataType();
+            var levelDataType = new Catalog.Other.DataTypes.LevelDataType();
+            var itemDataType = new Catalog.Models.DataTypes.ItemDataType();
+            var writer = new DataWriter(64);
+            pairDataType.WriteData(ref writer, new Pair(1, "a"));
+            pointDataType.WriteData(ref writer, new Point { X = 2, Y = 3 });
+            levelDataType.WriteData(ref writer, Level.High);
+            itemDataType.WriteData(ref writer, new Item { Name = "i", Count = 4, Numbers = new List<int> { 5, 6 } });
+            pairDataType.WriteData(ref writer, new Pair(7, "b"));
+            BaseLibrary.Int.WriteData(ref writer, 99);
+
+            var reader = new DataReader(writer.GetDataAndDispose());
+            var first = pairDataType.ReadData(ref reader);
+            var point = pointDataType.ReadData(ref reader);
+            var level = levelDataType.ReadData(ref reader);
+            var item = itemDataType.ReadData(ref reader);
+            var last = pairDataType.ReadData(ref reader);
+
+            Assert.Equal("a", first.Left);
+            Assert.Equal(1, first.Right);
+            Assert.Equal(new Point { X = 2, Y = 3 }, point);
+            Assert.Equal(Level.High, level);
+            Assert.Equal("i", item.Name);
+            Assert.Equal(4, item.Count);
+            Assert.Equal(new List<int> { 5, 6 }, item.Numbers);
+            Assert.Equal("b", last.Left);
+            Assert.Equal(7, last.Right);
+            Assert.Equal(99, BaseLibrary.Int.ReadData(ref reader));
+        }
+
+        [Fact]
         public void Inject_RegistersGeneratedAndCollectionDataTypes()
         {
             // This comes from the registry that Register filled, not from a new instance. Writing
@@ -199,6 +294,9 @@
             // Level is registered through InjectDataTypes(typeof(Level)), not through the
             // namespace.
             Assert.IsType<Catalog.Other.DataTypes.LevelDataType>(BaseLibrary.GetValue<Level>());
+            // Pair and Shade sit in the same namespace as Item and are registered with it.
+            Assert.IsType<Catalog.Models.DataTypes.PairDataType>(BaseLibrary.GetValue<Pair>());
+            Assert.IsType<Catalog.Models.DataTypes.ShadeDataType>(BaseLibrary.GetValue<Shade>());
             Assert.Equal(3, item.Count);
             Assert.Equal(Shade.Green, item.Shade);
             Assert.Equal(new List<int> { 9 }, item.Numbers);
